The practice fee edit view exposes its enabled state only as separate flags for the date picker, the buttons, the checkboxes and the combos. A presenter that wants to block input for a while, for example during a save, has to switch every flag off and remember which ones were on. Forgetting one leaves a control usable, or enables one that was disabled before.

Provide a way to block all input and afterwards return every enabled flag to its previous value. The caller should be able to leave the two print buttons usable. Existing view implementations must keep compiling unchanged.

The view contract treats each control separately. The comment on the print buttons says that they are enabled separately because each depends on a different payment state, and the comment on the combos says that they are enabled one by one. That suits the normal flow, where the presenter decides on each control by itself. It does not help when the presenter wants the whole form to stop accepting input for a moment and then continue as before.

Today the presenter would have to do this by hand. There are ten enabled flags to cover: the cash date picker, the direct-debit button, the two print buttons, three checkboxes and three combos. Each has to be read, set to false, and later set back to the value that was read. The contract offers nothing that ties these steps together, so each caller would need its own copy of the list.

The likely mistake is in the second half. Suppose DateTimePickerBarEnabled is false and CheckBoxPortoKostenEnabled is true before a save. A caller that sets both to false and then both to true ends with the date picker enabled, although it was disabled before. With a remembered state, the same start gives false and false during the save, and false and true afterwards, which is what the presenter had decided earlier.

The most direct design would be a new method on IPracticeFeeEditView. I decide against it, because PracticeFeeEditControl2 implements this interface, and a new member would stop it from compiling until it is changed too. A default interface implementation would avoid that, but it needs a runtime that supports it, and a Windows Forms program like this one probably targets an older framework. Everything I need is already reachable through the existing properties, so a small class that works on the interface is enough.

I call that class PracticeFeeInputLock and make it IDisposable. A using block then marks exactly how long input is blocked, and the flags also come back when the work inside throws. A pair of separate lock and unlock calls would leave that to the caller, and a forgotten unlock would leave the form dead. The class is internal, like the interface it takes.

Inside, I keep a list that pairs each setter with the value the flag had. The constructor first records all flags and only then sets them to false. The order matters if a setter in some view also changes another control, because reading and disabling in turn could then record a value that the lock itself has caused. I expect the setters to be plain forwards to the controls, but recording first costs nothing and removes the question.

The print buttons get an option, because printing a receipt does not change the fee, and a presenter may want the form locked but still printable. If keepPrintButtons is true, the lock neither disables nor restores ButtonPrintQuittungEnabled and ButtonPrintZahlungsAufforderungEnabled. With ButtonPrintQuittungEnabled at true and ComboBoxZahlungsFormEnabled at true, locking with that option leaves the button at true and puts the combo at false, and releasing gives true for both. With keepPrintButtons at false, both go to false first and return to true. I make the parameter mandatory, so that each caller has to decide.

Since the kept print buttons are not in the list at all, a change that the presenter makes to them during the lock survives. For the other flags the opposite holds: a value set while the lock is held is overwritten on release. That follows from restoring the previous state, but it could surprise someone who recalculates the flags inside the using block, so the class comment states it. Such a caller should recalculate after the release.

Nested locks work without extra code, provided that the inner one is released first, as nested using blocks do. The inner lock records false for flags that the outer lock has already disabled, so its release leaves them at false, and the outer release brings back the real values. Calling Dispose twice must not write old values over newer ones, so Dispose clears the list after restoring, and a second call has nothing to apply.

The lock touches enabled flags only. Visible and checked states stay under the presenter's control, so the postage checkbox keeps its tick while it is disabled. Two Windows Forms details remain for callers to know. Enabled on a control reports false when its parent is disabled, so if the view forwards to that property, a lock should be taken while the surrounding form is enabled. Disabling the focused control also moves the focus, and the lock does not bring it back; the presenter already calls DateTimePickerBarFocus on the view, which is probably useful only after the release.

The comments on the flags should mention the lock, because a reader who looks for a way to disable the form starts at those properties. The summary of the interface names the class and says what it is for. The notes on the date picker and direct-debit flags, the print buttons, the postage checkbox and the combos each say how that group behaves under a lock. No member of the interface changes its name or signature, so the calls that the presenter makes today are unaffected.

A test can use a simple fake view with automatic properties. It should start from mixed values, check that all ten flags are false while the lock is held, and check that each one returns to its own starting value, not just to true. A second case should pass true for keepPrintButtons and change a print flag during the lock, expecting the change to remain. Further cases should cover an exception inside the using block, two nested locks, and a second Dispose after a flag has been changed, which must leave that flag alone.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// View side of the practice fee edit form; the presenter drives every enabled, visible and
-    /// checked state through these properties.
+    /// checked state through these properties. To block all input for a while and return to the
+    /// same enabled flags afterwards, use <see cref="PracticeFeeInputLock"/>.
     /// </summary>
     internal interface IPracticeFeeEditView
     {
         /// <summary>
         /// The paid-on label, the cash date picker and the direct-debit button each expose their
-        /// own flags, so the presenter can show and enable them independently.
+        /// own flags, so the presenter can show and enable them independently. A
+        /// <see cref="PracticeFeeInputLock"/> changes the enabled flags, never the visible ones.
         /// </summary>
         bool LabelBezahltAmVisible { get; set; }
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The receipt and payment-request print buttons are enabled separately, because each
-        /// depends on a different payment state.
+        /// depends on a different payment state. A <see cref="PracticeFeeInputLock"/> leaves both
+        /// alone if the caller asks for it.
         /// </summary>
         bool ButtonPrintQuittungEnabled { get; set; }
         bool ButtonPrintZahlungsAufforderungEnabled { get; set; }
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// The postage checkbox has separate enabled, checked and visible flags so it can be shown
-        /// but locked.
+        /// but locked. A <see cref="PracticeFeeInputLock"/> keeps the checked flag as it is.
         /// </summary>
         bool CheckBoxPortoKostenEnabled { get; set; }
 
@@ -72,7 +75,8 @@
 
 
         /// <summary>
-        /// The payment form, pseudo number and care provider combos are enabled one by one.
+        /// The payment form, pseudo number and care provider combos are enabled one by one. A
+        /// <see cref="PracticeFeeInputLock"/> disables all three and restores each to its own value.
         /// </summary>
         bool ComboBoxZahlungsFormEnabled { get; set; }
 
@@ -230,4 +234,62 @@
         /// <param name="pseudoZiffer"></param>
         void SelectPseudoZifferItem(string pseudoZiffer);
     }
+
+    /// <summary>
+    /// Disables the input controls of a practice fee view until it is disposed, then gives every
+    /// enabled flag the value it had before. Values that are set on these flags while the lock is
+    /// held are overwritten on release.
+    /// </summary>
+    internal sealed class PracticeFeeInputLock : IDisposable
+    {
+        // The setter of each locked flag, with the value to restore.
+        private readonly List<KeyValuePair<Action<bool>, bool>> _Flags = new List<KeyValuePair<Action<bool>, bool>>();
+
+        /// <summary>
+        /// Locks the input of the view.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="keepPrintButtons">True leaves the two print buttons untouched.</param>
+        internal PracticeFeeInputLock(IPracticeFeeEditView view, bool keepPrintButtons)
+        {
+            Remember(view.DateTimePickerBarEnabled, enabled => view.DateTimePickerBarEnabled = enabled);
+            Remember(view.ButtonShowLastSchriftEnabled, enabled => view.ButtonShowLastSchriftEnabled = enabled);
+            Remember(view.CheckBoxPortoKostenEnabled, enabled => view.CheckBoxPortoKostenEnabled = enabled);
+            Remember(view.CheckBoxPracticeFeeOpenEnabled, enabled => view.CheckBoxPracticeFeeOpenEnabled = enabled);
+            Remember(view.CheckBoxVorsorgeSchutzImpfungEnabled, enabled => view.CheckBoxVorsorgeSchutzImpfungEnabled = enabled);
+            Remember(view.ComboBoxZahlungsFormEnabled, enabled => view.ComboBoxZahlungsFormEnabled = enabled);
+            Remember(view.ComboBoxPseudoZifferEnabled, enabled => view.ComboBoxPseudoZifferEnabled = enabled);
+            Remember(view.ComboBoxCareProviderEnabled, enabled => view.ComboBoxCareProviderEnabled = enabled);
+
+            if (!keepPrintButtons)
+            {
+                Remember(view.ButtonPrintQuittungEnabled, enabled => view.ButtonPrintQuittungEnabled = enabled);
+                Remember(view.ButtonPrintZahlungsAufforderungEnabled, enabled => view.ButtonPrintZahlungsAufforderungEnabled = enabled);
+            }
+
+            // Disable only after all flags are read, so no setter can distort a remembered value.
+            foreach (KeyValuePair<Action<bool>, bool> flag in _Flags)
+            {
+                flag.Key(false);
+            }
+        }
+
+        /// <summary>
+        /// Restores the enabled flags. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<Action<bool>, bool> flag in _Flags)
+            {
+                flag.Key(flag.Value);
+            }
+
+            _Flags.Clear();
+        }
+
+        private void Remember(bool enabled, Action<bool> setEnabled)
+        {
+            _Flags.Add(new KeyValuePair<Action<bool>, bool>(setEnabled, enabled));
+        }
+    }
 }
